A switch line that cannot be carried out passes validation today. A fund can be named with no amount or percent beside it, a value can be entered with no fund name or code, and a value can be given while the shared selector is empty or not recognised, in which case its numeric checks are silently skipped. Each half-filled line should produce a failure on the field that needs filling, and an unusable selector should be reported once, on the selector field, however many lines carry a value. Entirely empty lines, and lines holding only a currency, should stay acceptable.

The validator looks at each field of a switch line for itself and never at the line as a whole. The paired value is read for each suffix, and the percentage check that follows runs only when the selector equals "PERCENT" and the value is not empty. An empty value is therefore always acceptable to the numeric side, whether the line is unused or names a fund and simply forgets how much to switch. Those two situations mean very different things to whoever processes the request.

The selector has a similar hole. It is read once for all four lines, and only the exact strings "PERCENT" and "AMOUNT" trigger numeric checks. Anything else, including nothing at all, means that the values are not looked at. That is reasonable as a way of choosing a check, since there is no rule to apply without knowing the kind of number, but the validator should say so instead of staying quiet about a value it has not examined.

I want to treat a line as started when it has a fund name, a code or a value. Once started, it needs a value and at least one of the two fields that identify the fund. I accept either the name or the code, because demanding both would reject lines that are probably clear enough to act on. Currency stays out of the rule: a form may well fill it in beforehand, and a currency alone asks for no switch. Whether an amount should also demand a currency is a separate business question, and I leave it open.

The completeness rule goes into a small private method that takes the entity, the suffix, the value already read and the failure list. I could gather the same facts inside the loop over the text fields, but that loop treats its fields uniformly, and it would then need to know that currency is different. Reading the name and the code a second time is a small price for keeping the rule in one place. The missing value is reported under the numbered value field, and the missing fund under the numbered fund name field, so each message lands where the user has to type.

The selector failure belongs to the whole request, so I raise it after the loop, under "AmountOrPercent" without a suffix. Raising it inside the loop would repeat the same complaint up to four times. A flag records that some line carries a value while the selector is unknown. If no line has a value, a missing selector does no harm and stays unreported, which keeps a wholly blank section valid.

Take a request where FundNameOne is "Growth", the selector is "PERCENT" and AmountOrPercentOne is empty. Today the percentage branch is skipped because the value is empty, and nothing points out the gap. With the new rule there is one failure on AmountOrPercentOne, "Amount or percent is required." Now take the selector "Percent" with CodeTwo "X1" and AmountOrPercentTwo "150". The comparison with "PERCENT" is exact, so 150 is never range-checked. Afterwards the line counts as complete, and a single failure on AmountOrPercent asks for a proper selection. The 150 itself is judged only once the selector is right.

I keep the selector comparison case-sensitive. Accepting "Percent" as a synonym would hide the mismatch here while other code that reads the same field probably still expects the exact spelling. The consequence is that requests with an odd selector and a value, which pass the numeric side now, start to fail. That is the purpose, but it has to be checked that no client sends a third selector value on purpose.

Tests should pin down a blank request, a line with only a currency, a fund without a value, a value without a fund, and a value accompanied by only a name or only a code. Two lines with values and an empty selector should give exactly one selector failure. A complete line with a recognised selector should gain no new failure.

@@ -2,6 +2,8 @@
  * Validates up to four switch lines, each made of fund name, currency, code and an
  * amount-or-percent value. The text fields are checked for length. The numeric value is checked
  * either as a percentage or as a positive amount, depending on one shared selector field.
+ * A line that names a fund without a value, or a value without a fund, is reported, and so is
+ * a selector that leaves a value unchecked. Lines left entirely empty are accepted.
  */
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -19,8 +21,11 @@
     {
         List<ValidationFailure> failures = new List<ValidationFailure>();
         // Read once and applied to all four lines. Only the exact strings "PERCENT" and "AMOUNT"
-        // trigger numeric checks; any other value skips them.
+        // trigger numeric checks; any other value skips them and is reported once, after the
+        // loop, if at least one line carries a value.
         string categoryType = JsonHelpers.GetValue<string>(entity, "AmountOrPercent");
+        bool isKnownCategory = categoryType == "PERCENT" || categoryType == "AMOUNT";
+        bool hasUncheckedValue = false;
 
         foreach (string num in numbers)
         {
@@ -37,6 +42,12 @@
 
             // The paired value field, for example "AmountOrPercentThree".
             string receivedNumValue = JsonHelpers.GetValue<string>(entity, "AmountOrPercent" + num);
+            AddIncompleteLineFailures(entity, num, receivedNumValue, failures);
+            if (!isKnownCategory && !string.IsNullOrEmpty(receivedNumValue))
+            {
+                hasUncheckedValue = true;
+            }
+
             if (!string.IsNullOrEmpty(categoryType) && categoryType == "PERCENT" && !string.IsNullOrEmpty(receivedNumValue))
             {
                 if (!ValidatorHelpers.IsPercentValue(receivedNumValue))
@@ -64,6 +75,30 @@
             }
         }
 
+        if (hasUncheckedValue)
+        {
+            failures.Add(new ValidationFailure("AmountOrPercent", "Either amount or percent should be selected."));
+        }
+
         return new ValidationResult(failures);
     }
+
+    // A line is started by a fund name, a code or a value. Once started it needs the value and at
+    // least one of the two fields that identify the fund. A currency alone does not start a line.
+    private void AddIncompleteLineFailures(EntityBase entity, string num, string receivedNumValue, List<ValidationFailure> failures)
+    {
+        bool hasFund = !string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, "FundName" + num))
+            || !string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, "Code" + num));
+        bool hasValue = !string.IsNullOrEmpty(receivedNumValue);
+
+        if (hasFund && !hasValue)
+        {
+            failures.Add(new ValidationFailure("AmountOrPercent" + num, "Amount or percent is required."));
+        }
+
+        if (hasValue && !hasFund)
+        {
+            failures.Add(new ValidationFailure("FundName" + num, "Fund name or code is required."));
+        }
+    }
 }
